When a measurement object sits near the right edge of a drawing, its measure and "#Id" labels are moved to the left of the object. They are still placed by where the text starts, and the length of the text is ignored. A label wider than the space left for it runs back over the object and its tick, or past the panel's right edge, where the report bitmap cuts it off.

This affects standard markers and both orientations of linear leaks. Labels that need no moving can also spill past the right edge. Every label should stay readable and inside the panel.

Today every label helper builds a Label with AutoSize on, picks a Location from the object's bounds and the two overflow flags, and returns it. The position always fixes the label's left edge. In the right-overflow branches of CreateLabelMeasure and CreateLabelMeasureId, that left edge is set one and a half object widths left of the object's X. For linear leaks it is set 10 px left of the middle (horizontal) or 16 and 20 px left of X (vertical). The text then grows rightward from there, by however many pixels the measure string and the font need.

This is the cause of the problem. A right-overflow layout means the text must fit to the left of something, so the point that matters is where the text ends, not where it starts. Take a 400 px panel and an object at Location (370, 50) with Width 20, and say the measure text measures 45 px. CreateLabelMeasure puts the label at (340, 50), so the text spans 340 to 385. That covers most of the object, which lies from 370 to 390. A vertical linear leak at (385, 100), Width 6, Height 60 has its measure label at (369, 113). The same 45 px of text runs to 414, over the leak and 14 px past the panel, and that part is lost when the panel is painted into its bitmap.

The fix follows directly. The right-overflow branches should fix the right edge of the text, and the left edge should come from the label's own width. Label already exposes PreferredWidth, worked out from its Text and Font, so no measuring code of my own is needed. I add a small helper that takes a label, a right edge and a Y, and returns the Location that makes the text end there.

The right edges mirror the current layouts. For the standard markers, the label's text now ends half a width left of the object's X, which is probably where the left-pointing tick ends in this case. For a horizontal linear leak, it ends at the object's middle, where the left-leaning tick starts. For a vertical linear leak, it ends 2 px left of the object's X. The Y values of each branch stay as they are: Y for the measure label and Y - 12 for the id, Y - 18 and Y - 28 for horizontal leaks, and mid-height - 17 and mid-height - 28 for vertical leaks.

There is one ordering snag. CreateLabelMeasure and CreateLabelMeasureLinearLeak set Text at the very end, after all the position logic. PreferredWidth depends on the text, so reading it before the text is set would give the width of an empty label, which is near zero. In both measure helpers I move the Text assignment up, next to AutoSize, with a short comment saying why. The id helpers already set Text before their overflow checks in the standard case. In the linear-leak id helper Text is set at the end, so I move it up there too.

I also looked at applying the width only inside the overflow branches, but that leaves a second version of the same fault. The line helper decides overflowRight from the tick's X values alone, with its within-18-px test. A label in the normal layout starts at the object's middle and extends right by its full width. For an object at (350, 50) with Width 20 in a 400 px panel, the tick runs from 360 to 362, well short of 382, so no flag is set. The measure label lands at (360, 33), and 45 px of text reaches 405.

Changing the flag test in the line helper to guess label widths would mix the two concerns. The flags are set before the labels exist, so the line helper cannot know how wide they will be. The cleaner move is a second helper that every label helper calls just before returning. If the label's X plus its PreferredWidth goes past panel.Width, it shifts the label left by exactly the excess; otherwise it leaves it alone. In the example above, the label moves from X 360 to 355 and the text ends at 400. The small overlap with the tick that this can cause is far better than losing characters.

The clamp runs last so that it sees the final position from whichever branch won. It therefore also covers the overflowUp layout of CreateLabelMeasure. That layout moves the label one and a half widths right of the object and is never checked against the right edge otherwise. In the right-overflow branches the clamp rarely does anything. Their text now ends left of, or at the middle of, an object that is itself near the edge. It is still useful there, since an object may hang partly past the panel's edge.

As for the width measurement itself, each label is measured before it is added to the panel. At that point it uses the default control font. CreatePanel sets no font, so the panel probably uses the same default, and the label keeps the same font, and so the same width, once it is parented. The footer label has its own font but is not touched here; it keeps its fixed 350 px anchor.

Both new helpers read the static panel field, as CreateLineShape already does. They are only called from label helpers, which run between CreatePanel and the panel's disposal, so the field always holds the panel being composed. Neither helper changes the flags, so the rule that the line helper must run before the two labels still holds.

The effect on the example object at Location (370, 50), Width 20, in the 400 px panel is as follows. The measure label with 45 px of text moves from (340, 50) to (315, 50) and ends at 360. The id label "#3", if it measures about 20 px, ends at the same 360, so it sits at roughly (340, 38). The two labels now share a right edge, not a left edge. That makes the comment on CreateLabelMeasureId, which says the id sits at the same X as the measure label in the overflow cases, false for the right-overflow case, so I reword it. For the vertical leak at (385, 100), the measure label moves from (369, 113) to (338, 113) and ends at 383.

Several comments that carry the old numbers have to be mended. These are the "X = 340 for Location X 370" example in CreateLabelMeasure, the "16 px left of the object's X, whatever its width" note in the linear-leak measure helper, and the summary of the id helper. The overflowRight field comment also gets a clause saying that labels end, rather than start, left of the tick when the flag is set. The other examples in the comments are left alone. The (208, 113) vertical example and the (130, 20) up example come out the same in a wide panel, because the clamp only acts when text would cross the right edge.

No caller-facing signature changes. PanelGenerate still fills ListBitmap in the same order with bitmaps of the same sizes. Only the pixels of labels near the right edge move. The panel is still disposed at the end of each drawing, which matters for the existing check on the disposed panel field.

A test should build a hatch drawing in a narrow panel with an Emitter placed within 18 px of the right edge and a long Measure string. After PanelGenerate, the area of the bitmap under the object should hold no label text pixels beyond those of the object. A second case should place a vertical LinearLeak at the same edge and check that its label ends left of the leak's X. A third should place an object just outside the tick threshold and check that the last column of the bitmap carries no label text. That means the label was pulled back inside the panel.

@@ -41,7 +41,8 @@
         private static bool overflowUp;
         /// <summary>
         /// Set by a line-shape helper when the tick reaches within 18 px of the panel's right edge;
-        /// label helpers check it after overflowUp, so it wins when both are set.
+        /// label helpers check it after overflowUp, so it wins when both are set, and then place
+        /// their text so that it ends at the given point left of the tick instead of starting there.
         /// </summary>
         private static bool overflowRight;
         /// <summary>
@@ -391,6 +392,9 @@
             Label labelMeasure = new Label();
             labelMeasure.BackColor = Color.Transparent;
             labelMeasure.AutoSize = true;
+            // The text is set before any position, because the right-overflow layout needs its
+            // width.
+            labelMeasure.Text = measurementObject.Measure;
             labelMeasure.Location = new Point(measurementObject.Location.X + measurementObject.Width / 2, measurementObject.Location.Y - 17);
             // With overflowUp, the label moves right by one and a half widths at the object's top:
             // (130, 20) for Location (100, 20), Width 20.
@@ -398,20 +402,22 @@
             {
                 labelMeasure.Location = new Point(measurementObject.Location.X + (measurementObject.Width + measurementObject.Width / 2), measurementObject.Location.Y);
             }
-            // Applied last, so it overrides the up position: the label goes one and a half widths
-            // to the left, for example X = 340 for Location X 370, Width 20.
+            // Applied last, so it overrides the up position: the text ends half a width left of the
+            // object, so it no longer runs back over it; for Location X 370, Width 20 a 45 px wide
+            // label ends at X = 360 and starts at 315.
             if (overflowRight == true)
             {
-                labelMeasure.Location = new Point(measurementObject.Location.X - (measurementObject.Width + measurementObject.Width / 2), measurementObject.Location.Y);
-            }
-            labelMeasure.Text = measurementObject.Measure;
+                labelMeasure.Location = RightAlignedLocation(labelMeasure, measurementObject.Location.X - measurementObject.Width / 2, measurementObject.Location.Y);
+            }
+            KeepInsidePanel(labelMeasure);
             return labelMeasure;
         }
 
         /// <summary>
         /// Places the "#" + Id label 11 px above the measure label, at Y - 28 against Y - 17, so
-        /// the two stack. In the overflow cases it sits 12 px above the measure label at the same
-        /// X.
+        /// the two stack. In the overflow cases it sits 12 px above the measure label: at the same
+        /// X when the object is near the top, and ending at the same X as the measure text when it
+        /// is near the right edge, since the two texts differ in width.
         /// </summary>
         private static Control CreateLabelMeasureId(BaseControl measurementObject)
         {
@@ -426,9 +432,10 @@
             }
             if (overflowRight == true)
             {
-                labelMeasureId.Location = new Point(measurementObject.Location.X - (measurementObject.Width + measurementObject.Width / 2), measurementObject.Location.Y - 12);
-            }
-
+                labelMeasureId.Location = RightAlignedLocation(labelMeasureId, measurementObject.Location.X - measurementObject.Width / 2, measurementObject.Location.Y - 12);
+            }
+
+            KeepInsidePanel(labelMeasureId);
             return labelMeasureId;
         }
 
@@ -516,6 +523,9 @@
             Label labelMeasure = new Label();
             labelMeasure.BackColor = Color.Transparent;
             labelMeasure.AutoSize = true;
+            // The text is set before any position, because the right-overflow layouts need its
+            // width.
+            labelMeasure.Text = measurementObject.Measure;
 
             if (measurementObject.Width > measurementObject.Height)
             {
@@ -528,7 +538,9 @@
                 }
                 if (overflowRight == true)
                 {
-                    labelMeasure.Location = new Point(measurementObject.Location.X + (measurementObject.Width / 2 - 10), measurementObject.Location.Y - 18);
+                    // The text ends at the object's middle, where the left-leaning tick starts,
+                    // so it no longer runs on past the panel's right edge.
+                    labelMeasure.Location = RightAlignedLocation(labelMeasure, measurementObject.Location.X + measurementObject.Width / 2, measurementObject.Location.Y - 18);
                 }
             }
             else
@@ -540,13 +552,13 @@
                 }
                 if (overflowRight == true)
                 {
-                    // On right overflow for vertical leaks, the label moves to 16 px left of the
-                    // object's X, whatever its width.
-                    labelMeasure.Location = new Point(measurementObject.Location.X - 16, measurementObject.Location.Y + measurementObject.Height / 2 - 17);
-                }
-            }
-
-            labelMeasure.Text = measurementObject.Measure;
+                    // On right overflow for vertical leaks, the text ends 2 px left of the
+                    // object's X, so it stays clear of the leak whatever its length.
+                    labelMeasure.Location = RightAlignedLocation(labelMeasure, measurementObject.Location.X - 2, measurementObject.Location.Y + measurementObject.Height / 2 - 17);
+                }
+            }
+
+            KeepInsidePanel(labelMeasure);
             return labelMeasure;
         }
 
@@ -555,6 +567,7 @@
             Label labelMeasureId = new Label();
             labelMeasureId.BackColor = Color.Transparent;
             labelMeasureId.AutoSize = true;
+            labelMeasureId.Text = "#" + measurementObject.Id.ToString();
 
             if (measurementObject.Width > measurementObject.Height)
             {
@@ -565,7 +578,7 @@
                 }
                 if (overflowRight == true)
                 {
-                    labelMeasureId.Location = new Point(measurementObject.Location.X + (measurementObject.Width / 2 - 10), measurementObject.Location.Y - 28);
+                    labelMeasureId.Location = RightAlignedLocation(labelMeasureId, measurementObject.Location.X + measurementObject.Width / 2, measurementObject.Location.Y - 28);
                 }
             }
             else
@@ -577,12 +590,34 @@
                 }
                 if (overflowRight == true)
                 {
-                    labelMeasureId.Location = new Point(measurementObject.Location.X - 20, measurementObject.Location.Y + measurementObject.Height / 2 - 28);
-                }
-            }
-
-            labelMeasureId.Text = "#" + measurementObject.Id.ToString();
+                    labelMeasureId.Location = RightAlignedLocation(labelMeasureId, measurementObject.Location.X - 2, measurementObject.Location.Y + measurementObject.Height / 2 - 28);
+                }
+            }
+
+            KeepInsidePanel(labelMeasureId);
             return labelMeasureId;
+        }
+
+        /// <summary>
+        /// Returns the location that makes the label's text end at rightEdge rather than start
+        /// there. The label's Text must already be set, since the width comes from it.
+        /// </summary>
+        private static Point RightAlignedLocation(Label label, int rightEdge, int y)
+        {
+            return new Point(rightEdge - label.PreferredWidth, y);
+        }
+
+        /// <summary>
+        /// Moves a label left just far enough that its text ends at the current panel's right edge,
+        /// so none of it is cut off in the bitmap; a label already inside is left where it is.
+        /// </summary>
+        private static void KeepInsidePanel(Label label)
+        {
+            int excess = label.Location.X + label.PreferredWidth - panel.Width;
+            if (excess > 0)
+            {
+                label.Location = new Point(label.Location.X - excess, label.Location.Y);
+            }
         }
 
         /// <summary>
